Bulk movement uploads only accept the Tags column of a CSV row as a JSON object. JSON is awkward to type into a spreadsheet cell. It is full of quotes and commas that need CSV escaping, so people preparing an upload often get it wrong, and the whole upload then fails before anything is sent. The Tags cell should also accept a plain form of semicolon-separated key=value pairs, such as origin=farm A;batch=12. Existing JSON cells must keep working exactly as now. A malformed cell in either form should still stop the upload before any request is made.

Today `UploadMovements` turns each `MovementUploadCsvRow` into a `MovementUploadDto` inside a `Select`. For the Tags column it uses a single conditional expression. If `row.Tags` is null, empty or whitespace, the row gets `new()`, an empty dictionary. Otherwise the raw text goes straight to `JsonConvert.DeserializeObject<Dictionary<string, string>>`. The comment above the projection says this plainly: tags must be a JSON object of string pairs, and malformed JSON throws before any request is sent.

The weakness is that the data comes from a CSV file. A JSON object in a CSV cell has to look like `"{""origin"":""farm A""}"` once the spreadsheet escapes the quotes. Any comma in it also forces the whole cell to be quoted. Few people write that correctly by hand. When they get it wrong, the exception is thrown while `ToList()` runs the projection, so the upload never happens. Reading JSON is not wrong in itself; the need is for a second input form that suits a CSV cell.

I want the Tags cell to accept two forms. If the trimmed text starts with `{` or `[`, it goes to `JsonConvert` exactly as before. That keeps every cell that works today working, and keeps arrays failing with the same JSON serialization error they get now. Any other non-blank text is read as pairs separated by `;`, each written as `key=value`. Keys and values are trimmed, and the first `=` in a pair splits key from value, so a value may itself contain `=`. Blank text still gives an empty dictionary.

I also considered simply trying JSON first and falling back to pairs when the JSON reader throws. I reject that. It hides genuine JSON mistakes: a cell that was meant as JSON but has a typo would be quietly reinterpreted as pairs, or fail with a confusing pairs error. Deciding on the first character is predictable and easy to explain to whoever prepares the CSV. Another idea is to add a switch parameter on `UploadMovements` that chooses the format. That changes a signature that `IMovementsService` and its callers rely on, and the format is a property of each cell anyway, so detecting it per cell is the better fit.

The parsing no longer fits in an inline ternary, so I move it into a private static `ParseTags(string)` helper next to the other members. The object initializer shrinks to `Tags = ParseTags(row.Tags)`. The separators become two private constants, `TagPairSeparator` for `;` and `TagKeyValueSeparator` for `=`, so the helper refers to one definition. The helper throws `FormatException`, which needs `using System;`. The file's using list does not include it, so I add it alongside the others.

The pairs form needs a few decisions on malformed input. Empty segments, such as a trailing `;` or `a=b;;c=d`, are skipped, because a stray separator at the end of a cell is a natural thing to type. A segment with no `=` at all, or with nothing but whitespace before the `=`, throws `FormatException` with the offending text. A key that appears twice in one cell also throws, because it is almost certainly a mistake, and silently keeping one value would lose data. An empty value, as in `a=`, is allowed and stored as an empty string. Throwing matches the existing contract: malformed tags stop the upload before `_httpService.Post` is reached. The only difference is that the exception type for the new form is `FormatException` rather than a JSON reader exception.

Here is one example. Take a row whose Tags cell is `origin=farm A; batch=12`. Today `DeserializeObject` throws on the unexpected character `o`, and `UploadMovements` never posts anything. With the new lines the text does not start with `{` or `[`, so it splits on `;` into `origin=farm A` and ` batch=12`. The result is a dictionary with origin mapped to `farm A` and batch mapped to `12`. The request body then carries exactly the same shape of DTO the server already receives for JSON tags.

A second example is the cell `{"a":"b"}`. Today it deserializes to a dictionary with a mapped to b. With the new lines it is trimmed, its first character is `{`, and it goes to the same `DeserializeObject` call, producing the same dictionary. Passing the trimmed text instead of the raw text makes no difference for JSON, which ignores surrounding whitespace.

One edge changes behaviour. The literal text `null` is valid JSON, and today it deserializes to a null dictionary, so that row's `Tags` ends up null. It does not start with `{` or `[`, so under the new rules it is read as a pair, has no `=`, and throws. I think that is acceptable, and arguably better: nobody types `null` into a tags column meaning "no tags", and a blank cell already covers that case. Any other text that was neither blank nor a JSON object used to throw, and it still throws unless it now reads as valid pairs.

Nothing about the server side moves. The endpoint path, the list of `MovementUploadDto` objects, the `movementType` applied to every row, the industry-id blanking and the `bool` result all stay as they are. The upload call from the system maintenance page passes the same three arguments, and so does the existing test that expects `UploadMovements` to return false and then true. Their rows probably carry blank or JSON tags, which behave as before. The other methods in the service are untouched.

Two comments become inaccurate and need mending. The file header only says that uploads map rows locally before one request, so I add a sentence saying the Tags cell may be JSON or semicolon-separated pairs. The comment inside `UploadMovements` claims tags must be a JSON object and that malformed JSON makes `DeserializeObject` throw. I reword it to name both forms and say that a malformed cell in either form throws before any request is sent. The helper gets its own summary describing the first-character rule.

A test should pin down a few cases. A pairs cell uploads the expected dictionary, with keys and values trimmed. A JSON cell still produces the same dictionary as before. A cell with a trailing `;` is accepted. A value containing `=` keeps everything after the first `=`. A segment without `=`, a blank key and a duplicate key each throw `FormatException` without any HTTP call being made. Blank and whitespace-only cells still give an empty dictionary.

@@ -4,7 +4,9 @@
  * listing the movement types a company uses. Each call passes its response through the error
  * service. Report and Edit return the full Response, while the other methods return only Content.
  * UploadMovements maps every CSV row to an upload DTO locally before sending one request.
+ * The Tags cell of a row may be a JSON object or semicolon-separated key=value pairs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
 {
     private readonly IHttpService _httpService;
     private readonly IErrorService _errorService;
+
+    private const char TagPairSeparator = ';';
+    private const char TagKeyValueSeparator = '=';
 
     public MovementsService(IHttpService httpService, IErrorService errorService)
     {
@@ -75,9 +80,9 @@
         List<MovementUploadCsvRow> movementCsvRows)
     {
         // Whitespace-only industry ids become null, and every row takes the movementType passed
-        // in. Tags must be a JSON object of string pairs: for example {"a":"b"} becomes a
-        // dictionary with a mapped to b, and blank text becomes an empty dictionary. Malformed
-        // JSON makes DeserializeObject throw before any request is sent.
+        // in. Tags are read by ParseTags: either a JSON object of string pairs such as {"a":"b"}
+        // or plain pairs such as a=b;c=d, and blank text becomes an empty dictionary. A malformed
+        // cell in either form throws before any request is sent.
         var movementDtos = movementCsvRows.Select(row => new MovementUploadDto()
         {
             SourcePropertyId = row.SourcePropertyBrirobexId,
@@ -91,9 +96,7 @@
             OccuredUtc = row.OccurredUtc,
             StartedUtc = row.StartedUtc,
             MovementType = movementType,
-            Tags = string.IsNullOrWhiteSpace(row.Tags) ? 
-                new() :
-                JsonConvert.DeserializeObject<Dictionary<string, string>>(row.Tags),
+            Tags = ParseTags(row.Tags),
             UserId = row.UserId
         }).ToList();
         
@@ -101,6 +104,50 @@
             movementDtos);
         _errorService.HandleAnyErrors(result);
         return result.Content;
+    }
+
+    /// <summary>
+    /// Turns the Tags cell of a CSV row into a dictionary. Text that starts with { or [ is read
+    /// as JSON, as before; anything else is read as key=value pairs separated by semicolons, so
+    /// the cell needs no JSON quoting inside the CSV file. Blank text gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, string> ParseTags(string tags)
+    {
+        if (string.IsNullOrWhiteSpace(tags))
+        {
+            return new();
+        }
+
+        var trimmed = tags.Trim();
+        if (trimmed[0] == '{' || trimmed[0] == '[')
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(trimmed);
+        }
+
+        var parsed = new Dictionary<string, string>();
+        foreach (var pair in trimmed.Split(TagPairSeparator))
+        {
+            if (string.IsNullOrWhiteSpace(pair))
+            {
+                continue;
+            }
+
+            var separatorIndex = pair.IndexOf(TagKeyValueSeparator);
+            var key = separatorIndex < 0 ? string.Empty : pair.Substring(0, separatorIndex).Trim();
+            if (key.Length == 0)
+            {
+                throw new FormatException($"Tag '{pair.Trim()}' is not in key=value form.");
+            }
+
+            if (parsed.ContainsKey(key))
+            {
+                throw new FormatException($"Tag '{key}' appears more than once.");
+            }
+
+            parsed[key] = pair.Substring(separatorIndex + 1).Trim();
+        }
+
+        return parsed;
     }
 
     public async Task<List<OsiConnectionType>> GetMovementTypesUsedByCompany(long osiCompanyId)
